A controller can be put on a ZKPro communication line, but a single one cannot be taken off again. The only teardown covers the whole line, so retiring or re-homing one device means dropping its neighbours too. Please let callers remove one controller through a `Remove` method: it should end up disconnected and no longer tied to the line, with the other controllers untouched.

`Add` points the container at this line through `CommunicationLine` and then calls `Controllers.TryAdd` with the controller's id. Nothing next to it does the reverse for one container. The teardown that the header describes is `Dispose`, which disposes and clears every container and then calls `Close`. That suits a line that is going away, but not a line that keeps running with one device fewer. Because `TryAdd` keeps an existing entry, a replacement container with the same id also cannot take the old one's place while the old one is still there.

I want `Remove` to mirror `Add`, so it takes the container and returns whether anything was detached. Passing only an id looks handier, but it hides a trap that `Add` creates. Say container A is held under id 7 and container B, also with id 7, is added. B gets its back-reference, yet A stays in the dictionary. Removing by id on B's behalf would then throw out A, a live controller that the caller did not mean. So I compare the held container with the argument by reference and return false, changing nothing, when they differ or when the id is absent.

The order of steps matters. The entry leaves the dictionary first, so that code walking `Controllers` no longer picks up a device that is about to go offline. Then comes the disconnect, and the back-reference is cleared last, since disconnecting may still need the line; that part is an inference. Clearing sits in a `finally`: if `Disconnect` throws, the exception still reaches the caller, but the container is not left pointing at a line that no longer holds it. The lookup and the removal are two operations, so another thread swapping the container under the same id in between could slip through. I accept that, because it takes a concurrent remove and add of one id, and two callers removing the same container still disconnect it only once.

I do not dispose the container. Someone moving a controller to another line needs it intact, and after removal the line's own `Dispose` no longer finds it, so ownership passes to the caller. The method's comment has to say this, and the header should mention removal beside attaching. It is still worth checking that the container's own disposal copes with an empty `CommunicationLine`. The manager constructs this class directly and assigns it to `cl`; if that variable is typed as the interface, which is probable, reaching `Remove` from there needs a cast or a later interface addition.

With A under id 7 and C under id 8, today both stay until the whole line is torn down. With the new method, `Remove(A)` returns true, disconnects A, empties its `CommunicationLine` and leaves C under 8; a second `Remove(A)` returns false. Tests should pin down those results, the A and B case where A must survive, a later `Add(B)` succeeding once A is gone, and the cleared reference when `Disconnect` throws.

@@ -1,6 +1,7 @@
 /*
  * Binds the base communication line to the btidProtocol protocol name. It copies the
- * transport-specific endpoint fields from the parameters and attaches controllers to the line.
+ * transport-specific endpoint fields from the parameters, attaches controllers to the line and
+ * takes single controllers off it again.
  * Dispose sets the base flag, disposes and clears every controller container, and then calls
  * Close.
  */
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// Takes one controller off the line: it leaves the dictionary, is disconnected and loses
+        /// its back-reference. The container is not disposed; from then on that is up to the caller.
+        /// Returns false and changes nothing if this very container is not the one held under its
+        /// id, for example because Add kept an older one.
+        /// </summary>
+        public bool Remove(ControllerContainer c)
+        {
+            var id = c.Controller.GetId();
+            ControllerContainer current;
+
+            if (!Controllers.TryGetValue(id, out current)
+                || !ReferenceEquals(current, c)
+                || !Controllers.TryRemove(id, out current))
+            {
+                return false;
+            }
+
+            logger.LogMessage(Message.EnterMethod, "Disconnecting controller " + id, "", MethodBase.GetCurrentMethod().Name, null, NLogLevel.trace);
+            try
+            {
+                c.Controller.Disconnect();
+            }
+            finally
+            {
+                // Even after a failed disconnect the container no longer belongs to this line.
+                c.CommunicationLine = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disconnects every controller still in the dictionary without removing it.
         /// </summary>
         public void Close()
